FlipI, FlipJ and Transpose each carry their own copy of the pass over subdomains: move every seed cell, then clear the derived CellCount and BoundingBox. The mirror arithmetic, with its different offsets for cells and face lines, is also spelled out six times across the two flips. A change to one copy can easily miss the others and leave stale derived values or an index that is off by one. Please have the subdomain pass and the mirror rule each stated once, with the public methods and their results staying exactly as they are.

The three reorientation methods all end in the same way. Each walks Subdomains, treats a null list as empty, walks SeedCells with the same fallback, changes the cell, and then calls ClearDerived on the subdomain. Only the statement that changes the cell differs: FlipI mirrors I, FlipJ mirrors J, and Transpose swaps the two. Everything around that single statement is repeated word for word.

The repetition matters because the clearing step is an obligation, not a convenience. CellCount and BoundingBox do not survive a reorientation, and at present each method has to remember to call ClearDerived itself, outside the inner loop, so that a subdomain without seed cells is cleared as well. That subtlety is explained only by a comment in FlipI; the copies in FlipJ and Transpose depend on the reader having seen it there.

The second repetition is the mirror formula. In FlipI both corners of a segment choose between ic + 2 - I and ic + 1 - I, and the seed cells use ic + 1 - I again. FlipJ repeats all of it with jc and J. That makes six assignments that encode one rule: an axis has one more face line than it has cells, so the two kinds of index reflect with different offsets. A wrong constant in any one of them still compiles and shifts something by one.

I want one private method that owns the subdomain pass and takes the cell change as an Action<IJ>. I call it ReorientSubdomains. It keeps the null fallbacks, applies the action to each seed cell, and then resets both derived fields on every subdomain. The body of ClearDerived moves into it, because nothing else would need to call that separately once the pass is shared. A future transform that goes through this method cannot forget the clearing.

For the arithmetic I want a small static function, Mirror, which takes the index, the number of cells along the axis and whether the index is a face line. It returns count + 2 - index for a face line and count + 1 - index for a cell. The flips keep deciding onFaceLine from the segment orientation, since that decision really does differ between them: IFace in one and JFace in the other. Only the formula is common, so only the formula is shared.

With ic equal to 10, an IFace segment whose Start.I is 3 currently becomes 10 + 2 - 3, which is 9. Under the new lines onFaceLine is true, Mirror uses 12 and gives 9 as well. The extremes agree too: face line 1 goes to 11 and face line 11 goes to 1. A segment of the other orientation with Start.I at 3 goes to 8 in both versions, because it takes the count + 1 branch.

For seed cells, take FlipJ with jc equal to 6 and a cell at J = 2. Today the cell ends at 6 + 1 - 2, which is 5, and its subdomain ends with CellCount 0 and a null BoundingBox. Afterwards the lambda calls Mirror with onFaceLine false, gets 5, and the shared pass clears the same two fields. For Transpose, a seed cell at (4, 7) becomes (7, 4) either way, since the tuple swap itself moves unchanged into the lambda.

I considered defining one flip in terms of the other, transposing, mirroring along I and transposing back. It is shorter, but it touches every segment and cell three times, and it makes the result for J depend on how Transpose treats orientations. A reader checking FlipJ would have to reason through three operations to confirm one subtraction. Passing the cell change in as an action keeps each method readable alone.

I also considered pulling the loops over segments into a shared walk. I leave them in place. The loop around the mirrored corners has no closing step that a caller could forget, so sharing it would save some nesting without protecting any rule. The subdomain pass does carry such a rule, and the offsets are easy to mistype, so those two are where the consolidation pays for itself.

The lambdas change the cell objects in place, just as the loops do now. The existing code already assigns to members of a foreach variable, which C# permits only for reference types, so IJ must be a class and handing it to an Action<IJ> still reaches the stored instance. The order of work also holds: within each subdomain the cells are changed first and the derived fields reset afterwards, and a null SeedCells list still leads to the reset.

Callers should notice nothing. The program calls Transpose, FlipI with the grid's IC and FlipJ with its JC, and those signatures stay as they are. Both helpers are private methods, so they add no serialised property. The comment explaining why empty subdomains are cleared belongs with the shared pass, where it covers all three transforms; the remark that seed cells are never face lines stays beside the call in FlipI, where the false argument needs it.

Tests should pin the results down, not the structure. I would check both offsets at the first and last index along each axis, and check that flipping twice with the same count restores the corners and seed cells. A subdomain with a null SeedCells list, a non-zero CellCount and a BoundingBox should come out of each of the three methods with both derived fields cleared. A null Subdomains list should pass through the subdomain pass without throwing. All of these hold under the present lines as well, which makes them a sound guard for this work.

@@ -46,24 +46,14 @@
             foreach (var segment in line.Segments ?? new List<CutSegment>())
             {
                 bool onFaceLine = segment.Orientation == FaceOrientation.IFace;
-                segment.Start.I = onFaceLine ? ic + 2 - segment.Start.I : ic + 1 - segment.Start.I;
-                segment.End.I = onFaceLine ? ic + 2 - segment.End.I : ic + 1 - segment.End.I;
+                segment.Start.I = Mirror(segment.Start.I, ic, onFaceLine);
+                segment.End.I = Mirror(segment.End.I, ic, onFaceLine);
             }
         }
 
         // Separates holds subdomain Ids, not positions, so it is left unchanged.
-        foreach (var sub in Subdomains ?? new List<CutSubDomain>())
-        {
-            foreach (var cell in sub.SeedCells ?? new List<IJ>())
-            {
-                // Seed cells are cells, never face lines, so they always use ic + 1 - I.
-                cell.I = ic + 1 - cell.I;
-            }
-
-            // This runs for every subdomain, even one with no seed cells, since the whole mesh has
-            // been reoriented.
-            ClearDerived(sub);
-        }
+        // Seed cells are cells, never face lines.
+        ReorientSubdomains(cell => cell.I = Mirror(cell.I, ic, onFaceLine: false));
     }
 
     /// <summary>
@@ -77,20 +67,12 @@
             foreach (var segment in line.Segments ?? new List<CutSegment>())
             {
                 bool onFaceLine = segment.Orientation == FaceOrientation.JFace;
-                segment.Start.J = onFaceLine ? jc + 2 - segment.Start.J : jc + 1 - segment.Start.J;
-                segment.End.J = onFaceLine ? jc + 2 - segment.End.J : jc + 1 - segment.End.J;
-            }
-        }
-
-        foreach (var sub in Subdomains ?? new List<CutSubDomain>())
-        {
-            foreach (var cell in sub.SeedCells ?? new List<IJ>())
-            {
-                cell.J = jc + 1 - cell.J;
-            }
-
-            ClearDerived(sub);
-        }
+                segment.Start.J = Mirror(segment.Start.J, jc, onFaceLine);
+                segment.End.J = Mirror(segment.End.J, jc, onFaceLine);
+            }
+        }
+
+        ReorientSubdomains(cell => cell.J = Mirror(cell.J, jc, onFaceLine: false));
     }
 
     /// <summary>
@@ -115,25 +97,35 @@
             }
         }
 
+        ReorientSubdomains(cell => (cell.I, cell.J) = (cell.J, cell.I));
+    }
+
+    /// <summary>
+    /// Mirrors a one-based index along an axis of <paramref name="count"/> cells. An axis has
+    /// one more face line than it has cells, so a face line maps to count + 2 - index and a
+    /// cell to count + 1 - index.
+    /// </summary>
+    private static int Mirror(int index, int count, bool onFaceLine) =>
+        (onFaceLine ? count + 2 : count + 1) - index;
+
+    /// <summary>
+    /// Applies <paramref name="mapCell"/> to every seed cell, and resets CellCount to 0 and
+    /// BoundingBox to null on every subdomain.
+    /// </summary>
+    private void ReorientSubdomains(Action<IJ> mapCell)
+    {
         foreach (var sub in Subdomains ?? new List<CutSubDomain>())
         {
             foreach (var cell in sub.SeedCells ?? new List<IJ>())
             {
-                (cell.I, cell.J) = (cell.J, cell.I);
-            }
-
-            ClearDerived(sub);
-        }
-    }
-
-    /// <summary>
-    /// Resets CellCount to 0 and BoundingBox to null.
-    /// </summary>
-    private static void ClearDerived(CutSubDomain sub)
-    {
-        // Neither field survives a reorientation, so both are cleared.
-        sub.CellCount = 0;
-        sub.BoundingBox = null;
+                mapCell(cell);
+            }
+
+            // Neither field survives a reorientation, so both are cleared for every subdomain,
+            // even one with no seed cells, since the whole mesh has been reoriented.
+            sub.CellCount = 0;
+            sub.BoundingBox = null;
+        }
     }
 }
 
